The area-selection part of the scene manager works with groups of areas: a fixed count of areas per group, `SetSelectedArea` taking a group index, and a total area count. Yet nothing says how many groups exist or which area indices belong to a group. Every server-list screen has to redo that arithmetic itself, including the short last group. It also has to query a group's areas one by one. The manager should answer these questions itself: the group count, the group an area falls in, a group's index range, and a whole-group query.

The manager is the single entry point for the login and area-selection flow. Most of its members are virtual hooks with empty or neutral bodies, and the real behaviour comes from the subclass that the instance getter creates. For areas it exposes three things. `AreaShowNum` is a readonly count of 10. `totalAreaCount` defaults to 0. `GetAreaInfo(uint index, AreaInfoDelegate callback)` queries one area and reports it through the callback. Next to these, `SetSelectedArea(uint groupIndex, int index)` shows that the UI thinks in groups of areas.

The gap is that the base class ties none of these together. Nothing here tells a caller how many groups the current total produces. Nothing says which area indices make up group N. Nothing maps an area index back to its group. A screen that shows one group at a time has to divide by `AreaShowNum` itself, handle a last group that is only partly full, and loop over `GetAreaInfo` for each index.

Every caller doing this separately is likely to get the boundary cases wrong: an off-by-one on the last group, or asking for indices at or past `totalAreaCount`. This arithmetic depends only on two members the base class already owns. That makes it the natural home for it.

I will add the helpers as ordinary non-virtual members of the base class, not as more virtual hooks. A virtual hook would let each subclass redefine what a group is. Then the UI, which only sees `GameSceneManager`, could no longer count on one grouping rule. A plain method built on the virtual `totalAreaCount` and `GetAreaInfo` still follows whatever the real subclass reports. The subclass already overrides `GetAreaInfo`, and it probably overrides `totalAreaCount` as well, since the base value of 0 would make the area list empty. I also considered a static utility taking the total and group size as arguments. That would drop the link to the instance that actually knows the total, so instance members fit better.

There are four pieces. The first is an `AreaGroupCount` property, which is the ceiling of `totalAreaCount / AreaShowNum`. I compute it as the quotient plus one when there is a remainder, not with the usual "add size minus one" trick, so a huge total cannot overflow the uint. The second is `GetAreaGroupIndex(uint areaIndex)`, which is a plain division. The third is `GetAreaGroupRange(uint groupIndex, out uint startIndex, out uint count)`, which returns false for a group that does not exist. The fourth is `GetAreaGroupInfo(uint groupIndex, AreaInfoDelegate callback)`, which calls `GetAreaInfo` once for each index in the range and returns how many queries it started. I treat area indices as zero-based positions below `totalAreaCount`. That is probably how `GetAreaInfo` numbers them, since its delegate hands back an index together with the total count.

A worked example with `AreaShowNum` at 10 and a subclass reporting `totalAreaCount` of 23. Today the base class offers nothing for this, so a caller must work out three groups and an index range for each by hand. With the helpers, `AreaGroupCount` is 3. `GetAreaGroupRange(2, ...)` returns true with start 20 and count 3, because only 23 − 20 areas remain. `GetAreaGroupRange(3, ...)` returns false with both outputs at 0. `GetAreaGroupInfo(2, cb)` calls `GetAreaInfo` for 20, 21 and 22, then returns 3. `GetAreaGroupIndex(17)` is 1.

A second example with a total of exactly 20 checks the boundary. `AreaGroupCount` is 2, not 3, because the remainder is zero. Group 1 covers start 10 with count 10, and group 2 is rejected.

Edge cases. With the base class's total of 0, the group count is 0, every range lookup returns false and `GetAreaGroupInfo` returns 0 without calling anything. That matches the neutral-default style of the other members. `AreaShowNum` is readonly and initialised to 10, but I still guard against it being 0. A zero divisor would throw, and a guard costs two lines. In that case the group count is 0, which makes every range lookup fail on its own. `GetAreaGroupIndex` does not check its argument against `totalAreaCount`. It answers the arithmetic question only, and the range lookup is the method that decides whether a group is valid.

For the count of the last group I take the smaller of `AreaShowNum` and `totalAreaCount - startIndex`. The subtraction cannot underflow, because `groupIndex < AreaGroupCount` already guarantees `startIndex < totalAreaCount`. I write the minimum as a conditional expression rather than `System.Math.Min`. That keeps the file in its plain style. The out parameters are set to 0 before the early return, so a caller that ignores the bool still gets a harmless empty range.

`GetAreaGroupInfo` passes the callback straight through and adds no null handling. The per-area query decides what a null callback means, so wrapping it here would only differ from what `GetAreaInfo` already does. The method reads `totalAreaCount` through `GetAreaGroupRange` and then loops over a fixed count. If the subclass's total changes while the queries are in flight, the loop still asks only for the indices that were valid when it started.

Two comments need mending. The header says each hook is a virtual member with a neutral body. That stays true of the hooks, but the class now also holds non-hook helpers, so I will say so there and state what they are built on. The summary of `AreaInfoDelegate` says it receives one queried area. That is still correct, and I will add that a group query invokes it once per area. Next to `AreaShowNum` I will add a short note that the grouping helpers use it as the per-group size. I will leave its existing comment untouched.

Nothing existing changes signature, default value or behaviour. The static callbacks, the `GameState` enum, `SetSelectedArea` and all virtual hooks stay as they are, so the subclass's overrides and the external `+=`/`-=` registrations on the static callbacks compile as before.

A test should pin these points with a small subclass that overrides `totalAreaCount` and records each index passed to `GetAreaInfo`:
- Totals of 0, 10, 20 and 23 give group counts of 0, 1, 2 and 3.
- The last group of 23 covers start 20 with count 3.
- Asking for a group equal to the count returns false with zeroed outputs.
- `GetAreaGroupInfo` for group 2 records exactly 20, 21 and 22, in that order, and returns 3.
- `GetAreaGroupIndex` gives 0 for index 9 and 1 for index 10.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's flow states and the hooks for the login, area-selection and battle steps.
  * Each hook is a virtual member whose body does nothing or returns a neutral default (NONE,
- * "NONE", 0, null or false). Callers reach it through the static instance getter, which creates
+ * "NONE", 0, null or false). The area-group helpers are not hooks: they split the area indices
+ * below totalAreaCount into groups of AreaShowNum and query areas through GetAreaInfo.
+ * Callers reach the hooks through the static instance getter, which creates
  * the component on first access from a type name, so which overrides run depends on the component
  * that call returns. Static callback fields let other code plug in version-check, full-package
  * download and login handlers.
@@ -32,10 +34,12 @@
     }
 
     // 可显示服务器组数
+    // 分组辅助方法以此作为每组的分区个数
     public readonly uint AreaShowNum = 10;
 
     /// <summary>
     /// Receives one queried area: its index, the server's area record and the total area count.
+    /// A group query invokes it once for each area of the group.
     /// </summary>
     public delegate void AreaInfoDelegate(uint index, MsgResponseAreaInfo info, uint areaCount);
     public delegate void UpdateFullApkCallback(uint versionCode);
@@ -132,6 +136,34 @@
     /// </summary>
     public virtual uint totalAreaCount { get { return 0; } }
 
+    /// <summary>
+    /// 服务器分组个数, 每组最多AreaShowNum个分区, 最后一组可能不满
+    /// </summary>
+    public uint AreaGroupCount
+    {
+        get
+        {
+            if (AreaShowNum == 0)
+            {
+                return 0;
+            }
+            uint total = totalAreaCount;
+            return total / AreaShowNum + (total % AreaShowNum == 0 ? 0u : 1u);
+        }
+    }
+
+    /// <summary>
+    /// 分区索引所在的分组索引
+    /// </summary>
+    public uint GetAreaGroupIndex(uint areaIndex)
+    {
+        if (AreaShowNum == 0)
+        {
+            return 0;
+        }
+        return areaIndex / AreaShowNum;
+    }
+
     // 最近登陆过的服务器信息数组
     public virtual ClientAreaInfo lastLoginAreaInfo { get { return null; } }
 
@@ -147,6 +179,41 @@
     /// 获得分区查询结果, 成功则回调callback
     /// </summary>
     public virtual void GetAreaInfo(uint index, AreaInfoDelegate callback) { }
+
+    /// <summary>
+    /// 获得分组包含的分区索引范围, 分组不存在则返回false
+    /// </summary>
+    public bool GetAreaGroupRange(uint groupIndex, out uint startIndex, out uint count)
+    {
+        startIndex = 0;
+        count = 0;
+        if (groupIndex >= AreaGroupCount)
+        {
+            return false;
+        }
+        startIndex = groupIndex * AreaShowNum;
+        uint remain = totalAreaCount - startIndex;
+        count = remain < AreaShowNum ? remain : AreaShowNum;
+        return true;
+    }
+
+    /// <summary>
+    /// 查询整组分区, 每个分区的结果分别回调callback, 返回发起查询的分区个数
+    /// </summary>
+    public uint GetAreaGroupInfo(uint groupIndex, AreaInfoDelegate callback)
+    {
+        uint startIndex;
+        uint count;
+        if (!GetAreaGroupRange(groupIndex, out startIndex, out count))
+        {
+            return 0;
+        }
+        for (uint i = 0; i < count; ++i)
+        {
+            GetAreaInfo(startIndex + i, callback);
+        }
+        return count;
+    }
 
     /// <summary>
     /// Reports whether connecting to an area server succeeded, together with an area count.
